The level loader assumes every map's tiles come from a sprite sheet exactly 32 tiles wide, and that tile ids start at 1. The TMX file already says both things in its tileset element, through the columns and firstgid attributes, but the loader ignores them. If a map uses a narrower or wider sheet, or a tileset whose first id is not 1, every ground and obstacle tile is cut from the wrong place on the sheet. The loader should take the sheet layout from the map when the map gives it. Maps that do not give it should load exactly as they do today.

Today the only link between a tile id and a place on the sprite sheet is the array groundTextureArray, which holds the single value 32. The Finnish comment beside it admits it is hard-coded. Both the ground loop and the obstacle branch copy that 32 into actualTileId and use it as the divisor. x comes from ((val - 1) % actualTileId) * 32 and y from ((val - 1) / actualTileId) * 32. The "- 1" is a second assumption: that the sheet's first sprite carries global id 1. Neither assumption is checked against the map, although a TMX tileset tag normally states both, as columns="..." and firstgid="...".

The fix I want is for the loader to read those two attributes and use them in place of the constants. The parsing style of the file is plain string searching, with no XML parser. The width and height are found with IndexOf and Substring after fixed markers. I keep that style rather than bring in an XML reader, which would mean reworking all the existing parsing for one small feature.

The attributes are optional in practice. An external tileset is written as a tag with only firstgid and source, and older maps may lack columns. So every read needs a fallback, and the fallbacks must be the present constants: 32 columns and a first id of 1. A map without the attributes then produces exactly the same source rectangles as now. A map whose attributes say 32 and 1 does too. I put this in one private helper, ReadTilesetAttribute, that takes the attribute name and the fallback. It finds the first "<tileset", takes the first ">" after it as the end of the start tag, and looks for the attribute marker with a leading space, such as ' columns="'. It accepts the marker only if it lies inside that tag, and parses the text up to the closing quote with int.TryParse.

Confining the search to the start tag matters. A bare IndexOf of "columns" or "firstgid" across the whole file could match text in a later element. That is the same risk the existing width search carries, and I don't want to repeat it. The value must also be at least 1. A columns of 0 would make the modulo divide by zero for every non-empty tile. A firstgid below 1 would let id 0, the empty cell, be treated as a sprite. When the value is missing, unparsable or below 1, the fallback is returned. The helper never throws, so a malformed tileset tag cannot stop a level that loads today.

In GetLevelInfoFromFile the two values, sheetColumns and firstGid, are read right after the map height and before the ground layer is sliced out. groundTextureArray then holds sheetColumns instead of 32. Because the ground loop and the obstacle branch both already take their divisor from that array, the column count reaches both layers without touching the rest of the divisor plumbing. Only the first tileset is consulted. With one sprite sheet, as the existing comment says, that is all the map has.

The offset needs two small changes in each layer. The subtraction becomes val - firstGid, and the guard changes from val > 0 to val >= firstGid. With firstGid at least 1, id 0 still leaves the source at (0, 0), as the comment on empty cells promises. An id between 1 and firstGid - 1 belongs to no sprite of this sheet, and the changed guard keeps it at (0, 0) as well instead of computing a negative offset. In the obstacle branch such an id still sets hasObstacle, since that test is obstacleTileId > 0 and I leave it alone. Only its source rectangle falls back to the origin.

Some special ids stay as they are. The checks for ground id 73, obstacle id 1145 and 1766 compare raw global ids as read from the CSV. They do not depend on the sheet layout, so they behave the same whatever firstgid says. Tile placement on screen uses cols from the map width and is untouched.

Two examples show the change. Take a map whose tileset tag has columns="16" and firstgid="1", and a ground id of 40. The present code gives x (39 % 32) * 32 = 224 and y (39 / 32) * 32 = 32. The new code gives x (39 % 16) * 32 = 224 and y (39 / 16) * 32 = 64, the sprite one row further down, which is where a 16-wide sheet has it. Now take a tileset with columns="32" and firstgid="5", and an obstacle id of 5. Today that is x (4 % 32) * 32 = 128, y 0. With the change it is (0 % 32) * 32 = 0, y 0, the sheet's first sprite, as the map intends. A map without either attribute gives id 40 at 224, 32 both before and after.

Several comments need mending because they would become false. The file header says the map is read by searching for fixed markers. It should now also mention the tileset attributes and their defaults. The Finnish "hard-coded" comment on the texture array no longer holds. The ground comment claims 32 is the tiles-per-row divisor. The worked examples in both layers assume ids count from 1 over a 32-wide sheet, so they need that condition spelled out.

A test should load a map text with no tileset attributes and check that the source rectangles match today's, for example id 40 at (224, 32) and id 65 at (0, 64). With columns="16" it should check that id 40 lands at (224, 64). With firstgid="5" it should check that id 5 maps to (0, 0). It should also cover an external tileset tag, a columns="0" and a missing tileset element, and confirm that each falls back to 32 and 1 without throwing.

@@ -4,6 +4,8 @@
  * kept tile. Load must run first, because it sets the level field that GetLevelInfoFromFile reads
  * and fills. The map is not parsed as XML; width, height and the CSV data of the ground and
  * obstacle layers are found by searching for fixed markers and slicing the text between them.
+ * The first tileset's columns and firstgid attributes, when present, set how tile ids map onto
+ * the sprite sheet; without them a sheet 32 sprites wide and ids counting from 1 are assumed.
  */
 using System;
 using System.Linq;
@@ -124,6 +126,35 @@
             return newString.ToString();
         }
 
+        /// <summary>
+        /// Reads a whole-number attribute of the first tileset element, such as columns="32" or
+        /// firstgid="1". Only the tileset start tag is searched; when the file has no tileset,
+        /// the attribute is missing from the tag, or its value is not a number of at least 1,
+        /// the fallback is returned.
+        /// </summary>
+        private int ReadTilesetAttribute(string attributeName, int fallback)
+        {
+            int tagStart = contents.IndexOf("<tileset");
+            if (tagStart < 0) return fallback;
+
+            int tagEnd = contents.IndexOf(">", tagStart);
+            if (tagEnd < 0) return fallback;
+
+            string marker = " " + attributeName + "=\"";
+            int from = contents.IndexOf(marker, tagStart);
+            if (from < 0 || from > tagEnd) return fallback;
+
+            from += marker.Length;
+            int to = contents.IndexOf("\"", from);
+            if (to < 0 || to > tagEnd) return fallback;
+
+            int value;
+            if (!int.TryParse(contents.Substring(from, to - from), out value) || value < 1)
+                return fallback;
+
+            return value;
+        }
+
         public async void GetLevelInfoFromFile()
         {
             int cols = 20;
@@ -153,6 +184,13 @@
                 to = contents.IndexOf("\"", from);
                 string levelHeight = contents.Substring(from, to - from);
                 int rows = int.Parse(levelHeight); 
+
+                // The first tileset says how many sprites one sheet row holds and which global
+                // id its first sprite has. Without columns="..." (an external tileset, or an older
+                // map) the sheet is taken to be 32 sprites wide, and without firstgid="..." ids
+                // start at 1, as before.
+                int sheetColumns = ReadTilesetAttribute("columns", 32);
+                int firstGid = ReadTilesetAttribute("firstgid", 1);
 
                 // Ground
                 from = contents.IndexOf("\"ground\"");
@@ -178,8 +216,8 @@
                 string[] obstacleDataArray = obstacleData.Split(',');
 
 
-                // Tää on hardcoodattu tässä nyt, koska meillä on vain 1 sprite
-                int[] groundTextureArray = { 32 };
+                // Only one sprite sheet is used, so both layers share the tileset's column count.
+                int[] groundTextureArray = { sheetColumns };
 
                 int[] obstacletextureArray = { 1 };
 
@@ -191,8 +229,8 @@
                     
                     // Määritä sprite, jota halutaan käyttää, mutta ensin määritä tarvittavat muuttujat
                     int texture = 0;
-                    // 32 serves as the number of tiles per sheet row: it is the divisor that turns
-                    // a tile id into a column and a row.
+                    // The tileset's column count (32 unless the map says otherwise) is the divisor
+                    // that turns a tile id into a column and a row.
                     int actualTileId = groundTextureArray[texture];
                     int actualTileIdTemp = groundTextureArray[texture];
                     int actualTileMargin = obstacletextureArray[texture];
@@ -206,13 +244,14 @@
                     // Määritä sprite, josta tämä laatta on muodostettu
                     int xActual = 0;
                     int yActual = 0;
-                    // Id 0 marks an empty cell and keeps the source at (0, 0).
-                    if (val > 0)
+                    // Id 0 marks an empty cell and keeps the source at (0, 0); so does any id
+                    // below firstGid, which no sprite of this sheet carries.
+                    if (val >= firstGid)
                     {
-                        // Ids count from 1: id 40 gives x (39 % 32) * 32 = 224 and y 32, and id 32
-                        // the last sprite of the first row.
-                        xActual = (((val - 1) % actualTileId) * 32);
-                        yActual = (((val - 1) / actualTileId) * 32);
+                        // Ids count from firstGid: with firstGid 1 and 32 columns, id 40 gives
+                        // x (39 % 32) * 32 = 224 and y 32, and id 32 the last sprite of the first row.
+                        xActual = (((val - firstGid) % actualTileId) * 32);
+                        yActual = (((val - firstGid) / actualTileId) * 32);
                     }
 
                     // Määritä source spriten laatoitus
@@ -244,12 +283,12 @@
 
                         xActual = 0;
                         yActual = 0;
-                        if (val > 0)
+                        if (val >= firstGid)
                         {
-                            // Same id-to-sheet mapping as the ground: obstacle id 65 gives x (64 %
-                            // 32) * 32 = 0 and y (64 / 32) * 32 = 64.
-                            xActual = (((val - 1) % actualTileId) * 32);
-                            yActual = (((val - 1) / actualTileId) * 32);
+                            // Same id-to-sheet mapping as the ground: with firstGid 1 and 32
+                            // columns, obstacle id 65 gives x (64 % 32) * 32 = 0 and y 64.
+                            xActual = (((val - firstGid) % actualTileId) * 32);
+                            yActual = (((val - firstGid) / actualTileId) * 32);
                         }
 
 
